A defence gun that has been tracking a target can stop idling for good. Once the target dies or is cleared, the barrel stays frozen in its last direction for the rest of the battle, so the building looks switched off. It should go back to its usual idle turning. Before that it should glance a few times around the spot where the target was last seen, with the number, timing and width of those glances adjustable per prefab. An idle turn must also never swing the gun away from a target it currently has.

The idle movement is a chain of coroutines. Each RotateGun pass waits, turns the gun if it may, and starts the next pass only if _target is null at that moment. The first pass that finds a target simply doesn't reschedule, and Update does the aiming from then on.

Nothing takes over in the other direction. When _target becomes null again, Update returns at once, and SetTarget only stores the transform and looks up its box collider. Neither starts RotateGun again, so a chain that has ended stays ended and the gun keeps its last heading.

Whether this happens depends on timing. Idle passes are 6 to 10 seconds apart by default. If a target comes and goes between two passes, the next pass sees null and idling carries on as if nothing happened. If the target is held across a pass, the chain is over. Longer engagements are therefore the ones that leave a dead-looking gun.

Take a target assigned at second 4, with the next pass due at second 8, and the target gone at second 20. Today the pass at second 8 makes one more idle turn, say 35 degrees, then sees the target and stops. Update pulls the gun back on the next frame, but after second 20 nothing moves it again. With my change the pass at second 8 makes no turn and records that the chain has stopped. At second 20 Update notices the loss and schedules a pass 1 to 2 seconds later. Three glances follow, and after the last one the usual 6 to 10 second wait returns.

That example also shows the second fault. The present pass checks the target after turning, so it can knock a tracking gun sideways for a moment. Today that can happen only on the pass that ends the chain. Once idling can resume, it could happen in every engagement, so I move the target check ahead of the turn. A pass that finds a target then leaves the barrel alone.

I detect the loss in Update rather than in SetTarget. A target can disappear in two ways: someone passes null to SetTarget, or the target object is destroyed while still assigned. Unity's null comparison treats a destroyed transform as null, so Update sees both cases through the same check. Handling only the SetTarget(null) path would leave the gun stuck whenever a target is destroyed without being cleared first, which is probably common in a battle.

To separate a target just lost from never having had one, I keep a tracking flag that SetTarget raises for a live target and the loss handler lowers. The handler therefore runs once per loss, and repeated SetTarget(null) calls do nothing further. Switching straight from one target to another never reaches it, because Update doesn't see a null in between.

A destroyed transform can't be asked where it was, so the position has to be stored while the target is alive. SetTarget stores it on assignment and Update refreshes it every frame. The refresh sits outside the rotation lock, so a gun that is frozen while its target walks on still knows the latest spot. Storing it in SetTarget as well covers a target that vanishes before the next Update.

For the glances I rotate the vector from the item to the remembered point about the world up axis, by a random angle of up to 25 degrees either way, and pass the result to LookAt. With the item at the origin and the target last at (10, 0, 0), a draw of 25 gives roughly (9.06, 0, -4.23), and a draw of 0 gives the point itself. I could call Rotate with a random angle, as the free idle turn does, but if that turns relative to the current heading the glances could wander off the spot. This assumes the battlefield is horizontal, which I infer and which should be checked in a scene.

The glances go inside RotateGun, ahead of the deploy-edge and free-turn branches, rather than into a second coroutine. Two coroutines would both drive the same look-at controller and would need coordinating. With one chain, the only additions are a counter of glances left and a shorter delay while it is above zero. A building with deploy edges also looks at the lost target first, then returns to aiming along its edge line.

The main risk is running two chains at once, which would double the idle rate. The loss handler starts a pass only when the stopped flag is set, and clears it as it does so. Only this class's RotateGun sets that flag. That matters for SniperTower, which overrides RotateGun, schedules its own passes and calls base.Update(). Its override probably never reaches the base method, so its flag stays false, the handler starts nothing for it, and its idling stays as it is.

The cost is that a pass already pending isn't brought forward. If the target leaves at second 6 and the pass is due at second 8, the first glance comes at second 8, where today a plain idle turn happens. By default that wait can approach ten seconds. Cancelling the pending pass would be quicker, but it would mean tracking coroutines across an overridable method, and I don't think a slightly late glance justifies that.

A few smaller cases follow from this. A new target zeroes the glance counter, so leftovers from one engagement don't carry into the next. While the item is rotation-locked no glance is used up, and passes repeat at the short delay until the lock lifts. Setting the glance count to zero gives plain idling after a loss, with the normal delay before the first turn. Prefabs saved without the new fields should pick up the initialisers, so existing guns probably glance three times without being touched.

A test should hold a target across an idle pass and check that the pass doesn't turn the gun, then lose the target once through SetTarget(null) and once by destroying it, expecting three aims within 25 degrees of the last position and then ordinary idle turns. It should also lose a target before the pending pass and confirm that only one chain runs, and reassign a target during the glances to confirm they stop. A zero glance count deserves its own case. The header comment has to change too, since it describes idling as something a target ends and mentions only two kinds of rotation.

@@ -2,8 +2,10 @@
  * Drives a defensive building's gun in battle: it idles by turning to random directions, tracks an
  * assigned target, and shows shots through its animator and attack visualizer. Start begins a
  * RotateGun coroutine that reschedules itself while no target is set. Once SetTarget supplies a
- * target, Update aims at it every frame. Both kinds of rotation are skipped while the item is
- * frozen or in the "building" or "upgrade" state. MakeShot with a GameObject turns the target into
+ * target, Update aims at it every frame. When the target is cleared or destroyed, the gun glances
+ * a few times around the place where it was last seen and then idles again. All of this rotation
+ * is skipped while the item is frozen or in the "building" or "upgrade" state.
+ * MakeShot with a GameObject turns the target into
  * a hit point on its box collider and passes that point to the position overload.
  */
 using Elravan.Common.Resources;
@@ -31,6 +33,14 @@
         protected Collider _targetCollider;
         private bool _isUpgrading;
 
+        // True from the moment a target is assigned until Update has handled its loss.
+        private bool _isTracking;
+        // Kept up to date while the target lives, because a destroyed one has no position to ask.
+        private Vector3 _lastTargetPosition;
+        private int _searchTurnsLeft;
+        // Set only by RotateGun of this class, when a target ends the idle chain.
+        private bool _isIdleStopped;
+
         protected Vector3? _leftEdge = null;
         protected Vector3? _rightEdge = null;
 
@@ -42,6 +52,22 @@
         protected float _minRotateAngle = 20f;
         [SerializeField]
         protected float _maxRotateAngle = 50f;
+
+        /// <summary>
+        /// How many times the gun glances around the last target position before it idles again.
+        /// Zero goes straight back to idling.
+        /// </summary>
+        [SerializeField]
+        protected int _searchTurns = 3;
+        [SerializeField]
+        protected float _minSearchDelay = 1f;
+        [SerializeField]
+        protected float _maxSearchDelay = 2f;
+        /// <summary>
+        /// Largest angle, in degrees to either side of the last target position, of such a glance.
+        /// </summary>
+        [SerializeField]
+        protected float _searchAngle = 25f;
 
         /// <summary>
         /// _freeze comes from the base class; any non-null value locks rotation.
@@ -85,6 +111,14 @@
             // Only a BoxCollider is looked up; without one, the GameObject overload of MakeShot
             // cannot find a hit point.
             _targetCollider = target == null ? null : target.GetComponent<BoxCollider>();
+
+            // Losing a target is left to Update, which also notices one that was destroyed.
+            if (target != null)
+            {
+                _isTracking = true;
+                _lastTargetPosition = target.position;
+                _searchTurnsLeft = 0;
+            }
         }
 
         public override void MakeShot(GameObject target, BattleEffectDamageType type, int hitDelay)
@@ -128,9 +162,27 @@
         protected virtual IEnumerator RotateGun(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // A target ends the chain before any turn is made, so the gun is not swung off it.
+            // OnTargetLost starts the chain again.
+            if (_target != null)
+            {
+                _isIdleStopped = true;
+                yield break;
+            }
+
             if (_lookAtController != null && !IsRotationLocked)
             {
-                if (_leftEdge != null && _rightEdge != null)
+                if (_searchTurnsLeft > 0)
+                {
+                    _searchTurnsLeft--;
+                    // Every glance is measured from the last target position, not from the
+                    // previous glance, so the gun does not drift away from it.
+                    float offset = Random.Range(-_searchAngle, _searchAngle);
+                    Vector3 toTarget = _lastTargetPosition - transform.position;
+                    _lookAtController.LookAt(transform.position + Quaternion.AngleAxis(offset, Vector3.up) * toTarget);
+                }
+                else if (_leftEdge != null && _rightEdge != null)
                 {
                     // With deploy edges set, the gun aims at a random point on the segment between
                     // them: edges 8 units apart give a point 0 to 8 units from the right edge
@@ -149,24 +201,51 @@
                 }
             }
 
-            // The chain continues only while there is no target; the first pass that finds one
-            // ends it, and Update takes over.
+            StartCoroutine(RotateGun(GetNextTurnDelay()));
+        }
+
+        /// <summary>
+        /// Glances around a lost target follow each other faster than ordinary idle turns.
+        /// </summary>
+        private float GetNextTurnDelay()
+        {
+            if (_searchTurnsLeft > 0)
+            {
+                return Random.Range(_minSearchDelay, _maxSearchDelay);
+            }
+            return Random.Range(_minRotateDelay, _maxRotateDelay);
+        }
+
+        public virtual void Update()
+        {
             if (_target == null)
             {
-                StartCoroutine(RotateGun(Random.Range(_minRotateDelay, _maxRotateDelay)));
-            }
-        }
-
-        public virtual void Update()
-        {
-            if (_target == null)
-            {
+                if (_isTracking)
+                {
+                    OnTargetLost();
+                }
                 return;
             }
 
+            _lastTargetPosition = _target.position;
+
             if (_lookAtController != null && !IsRotationLocked)
             {
                 _lookAtController.LookAt(_target.position);
+            }
+        }
+
+        private void OnTargetLost()
+        {
+            _isTracking = false;
+            _searchTurnsLeft = _searchTurns;
+
+            // If a pass is still pending, it picks up the search itself; starting another one
+            // here would leave two chains running.
+            if (_isIdleStopped)
+            {
+                _isIdleStopped = false;
+                StartCoroutine(RotateGun(GetNextTurnDelay()));
             }
         }
     }
